When the project has no steel material, preparing a new box section silently makes one, and the calling code cannot tell this from a section built on an existing material. Callers should be able to get the newly made material, so they can register or discard it.

Initialize picks the section's material from one of three sources: the caller's argument, a steel material in the container, or a factory chosen by designCode. The choice ends up only in defaultMat and the section created from it, and the method itself returns a bool. After the call, the public Editor property hands back the view model but says nothing about where the material came from. A material from a factory is probably not stored in the project yet, so it is the one case a caller may need to act on.

I expose the material itself in a read-only property, CreatedMaterial, which is null when nothing was made. A plain flag would tell the caller that a material exists but would still leave them to dig it out of the editor. Storing it in contStorage straight away is the other option, but that would change the project even if the user then cancels the dialog. The Initialize signature stays as it is, so existing calls keep compiling. A caller that holds the creator only through an interface will need the concrete type to read the property.

The value has to be cleared at the start of each Initialize call, because the same creator can be initialized twice. I record it inside the two factory branches and not in the renaming block. That block only checks that defaultMat is not null, and with a design code other than CYS or IR defaultMat may still hold a material from an earlier call.

With CountryCode.CYS, no argument and no steel in the project, a caller today gets true and an Editor. With the change, CreatedMaterial also returns the factory's material, already named "MatSteel 0" because it is the same object. If the caller passes its own material, CreatedMaterial is null. A test should pin down both cases, the IR branch, and a second call with a supplied material that resets the property to null.

@@ -38,6 +38,9 @@
         /// </summary>
         public bool Initialize(CountryCode designCode, IMaterial defaultMaterial = null, Window owner = null)
         {
+            // Forget the material made by an earlier call; only the factory branches set it again.
+            CreatedMaterial = null;
+
             if (defaultMaterial == null)
             {
                 var mats = contStorage.GetContainer<IMaterial>();
@@ -49,16 +52,18 @@
                 else
                 {
                     // Only CYS and IR create a material through a factory; other codes leave
-                    // defaultMat unchanged.
+                    // defaultMat unchanged and CreatedMaterial null.
                     if (designCode == CountryCode.CYS)
                     {
                         var factory = MatSteelEC2Factory.Create(null);
                         defaultMat = factory.CreateDefault(0);
+                        CreatedMaterial = defaultMat;
                     }
                     else if (designCode == CountryCode.IR)
                     {
                         var factory = MatSteelIsoFactory.Create(null);
                         defaultMat = factory.CreateDefault(0);
+                        CreatedMaterial = defaultMat;
                     }
 
                     // Renaming applies only to a material created just above.
@@ -86,5 +91,13 @@
             get { return editorVM; }
         }
 
+        /// <summary>
+        /// The steel material that the latest Initialize call made through a factory. It is null
+        /// before Initialize has run, and when that call made no material, for example because
+        /// the caller passed one or the project already had a steel material. The creator does
+        /// not add this material to the project storage.
+        /// </summary>
+        public IMaterial CreatedMaterial { get; private set; }
+
     }
 }
